The documentation and error texts of the hashing and HMAC entry class do not help the people who read them. The class comment is not well-formed XML, mixes algorithm names with a creation timestamp, and lists SHA3, which neither operation handles. The method comments never say what the methods do, and the errors for an unsupported algorithm don't say which ones are accepted. Please make the comments valid and accurate, and have both unsupported-algorithm messages name the accepted algorithms. Those two message texts will change; results, exception type and signatures must stay as they are.

The class comment is a summary made only of seealso tags, and none of them is valid. Each one opens with an attribute such as cref= MD5 that has no quotes and no closing bracket before the end tag. The C# compiler rejects that as badly formed XML when documentation is generated, so the class ends up with no usable description. Three of the tags are not references at all: they hold a creation timestamp, a since marker and a version marker, pressed into the same shape.

The content is misleading even when read as plain text. It names SHA3 beside MD5, SHA1, SHA2 and SM3, yet neither digest nor hmac has a branch for SHA3. It also says SHA2 without saying which variants that means. Someone choosing an algorithm from this comment can pick one that fails at run time, and the only way to discover that is to read the method bodies.

Quoting the cref values would be the smallest repair, but I don't want it. A quoted reference to SHA3 would be well-formed and still wrong, and a timestamp is not something a cref can point at. I prefer a real summary sentence plus remarks that list the accepted algorithms as text. The only references I keep in the class comment go to DigestAlg, which both method signatures already use, so there is no guess about whether another type resolves. The since marker survives as a sentence; the creation time and the duplicate version marker tell a caller nothing and go.

The method comments have a milder version of the problem. They describe parameters but have no summary, so an editor tooltip has no leading description to show. For hmac, the data is described as data to hash and alg as the HMAC algorithm, although its type is DigestAlg and it really selects the digest under the HMAC. The exception text, "If an illegal argument.", is not a sentence. I will give the null and unsupported cases for alg as examples of an illegal argument, not as the full list, because I have not established what happens for a null key or null data.

The run-time half of the same gap sits in the two default branches. Suppose a DigestAlg value whose name is SHA3 reaches the one in digest. Today the exception receives the text "Can not support digest algorithm %s." and the argument SHA3, which the constructor presumably formats into "Can not support digest algorithm SHA3." With the new text the same input gives "Unsupported digest algorithm SHA3, expected one of MD5, SHA1, SHA224, SHA256, SHA384, SHA512 or SM3." The caller can then correct the choice straight from the message.

In hmac the same value gives "Unsupported HMAC algorithm SHA3, expected one of" followed by the same names. I keep the words digest and HMAC apart so that a log line still shows which operation was asked for. Both texts keep exactly one %s and contain no other percent sign, so whatever formatting the exception does sees the same single argument. The exception type and the use of alg.name() don't move either.

I considered putting the list of names in one shared constant, since it appears in both messages. For two literals that sit beside the switches they describe, that adds a member to the class for little gain, and each message reads better whole. The price is that a new algorithm means touching the remarks and both messages along with the branches. That is acceptable, but whoever reviews this should compare the list with the cases in each switch once.

The one visible effect for callers is the wording. Any code that matches on "Can not support" would stop matching; that is probably nobody, but a quick search of the program is worthwhile. A test should pin that an unsupported value raises AlgorithmCallingException from both methods, with the rejected name and the accepted names in the message. Building with documentation output enabled should also give no malformed-XML warning for this class. A SHA256 call needs no new expectation, because no returning branch is touched.

@@ -9,22 +9,29 @@
 	using Checker = io.soft.algorithm.util.Checker;
 
 	/// <summary>
-	/// <seealso cref= MD5 </seealso>
-	/// <seealso cref= SHA1 </seealso>
-	/// <seealso cref= SHA2 </seealso>
-	/// <seealso cref= SHA3 </seealso>
-	/// <seealso cref= SM3 </seealso>
-	/// <seealso cref= @create 8/16/18 2:11 PM </seealso>
-	/// <seealso cref= @since 1.0.7 </seealso>
-	/// <seealso cref= @version 1.0.7 </seealso>
+	/// Computes the hash or the HMAC of a byte array in a single call.
 	/// </summary>
+	/// <remarks>
+	/// The algorithm is chosen with a <see cref="DigestAlg"/> value. Hashing and HMAC
+	/// support the same set:
+	/// <list type="bullet">
+	/// <item><description>MD5 and SHA1</description></item>
+	/// <item><description>SHA2: SHA224, SHA256, SHA384 and SHA512</description></item>
+	/// <item><description>SM3</description></item>
+	/// </list>
+	/// SHA3 is not supported. Available since version 1.0.7.
+	/// </remarks>
 	public sealed class Digest
 	{
 
+	  /// <summary>
+	  /// Hashes the given data with the chosen digest algorithm.
+	  /// </summary>
 	  /// <param name="data"> The data to hash. </param>
-	  /// <param name="alg"> The digest algorithm. </param>
+	  /// <param name="alg"> The digest algorithm, one of those listed for this class. </param>
 	  /// <returns> The hash value of the given data. </returns>
-	  /// <exception cref="AlgorithmCallingException"> If an illegal argument. </exception>
+	  /// <exception cref="AlgorithmCallingException"> If an argument is illegal, for example if
+	  /// <paramref name="alg"/> is null or is not a supported algorithm. </exception>
 	  public static byte[] digest(byte[] data, DigestAlg alg)
 	  {
 		Checker.check(!(object.ReferenceEquals(alg, null)), "Illegal argument `alg`: alg must not be null.");
@@ -52,15 +59,19 @@
 			// SHA512
 			return MessageDigest.getInstance(Algorithm.Sha512Instance).digest(data);
 		  default:
-			throw new AlgorithmCallingException("Can not support digest algorithm %s.", alg.name());
+			throw new AlgorithmCallingException("Unsupported digest algorithm %s, expected one of MD5, SHA1, SHA224, SHA256, SHA384, SHA512 or SM3.", alg.name());
 		}
 	  }
 
-	  /// <param name="key"> The key to use. </param>
-	  /// <param name="data"> The data to hash. </param>
-	  /// <param name="alg"> The HMAC algorithm. </param>
+	  /// <summary>
+	  /// Computes the HMAC of the given data with the given key.
+	  /// </summary>
+	  /// <param name="key"> The secret key of the HMAC. </param>
+	  /// <param name="data"> The data to authenticate. </param>
+	  /// <param name="alg"> The digest algorithm under the HMAC, one of those listed for this class. </param>
 	  /// <returns> The HMAC value of the given data. </returns>
-	  /// <exception cref="AlgorithmCallingException"> If an illegal argument. </exception>
+	  /// <exception cref="AlgorithmCallingException"> If an argument is illegal, for example if
+	  /// <paramref name="alg"/> is null or is not a supported algorithm. </exception>
 	  public static byte[] hmac(byte[] key, byte[] data, DigestAlg alg)
 	  {
 		Checker.check(!(object.ReferenceEquals(alg, null)), "Illegal argument `alg`: alg must not be null.");
@@ -88,7 +99,7 @@
 			// SHA512
 			return MAC.getInstance(Algorithm.Sha512Instance).mac(key, data);
 		  default:
-			throw new AlgorithmCallingException("Can not support HMAC algorithm %s.", alg.name());
+			throw new AlgorithmCallingException("Unsupported HMAC algorithm %s, expected one of MD5, SHA1, SHA224, SHA256, SHA384, SHA512 or SM3.", alg.name());
 		}
 	  }
 	}
